Skull coins are always aimed 4 units ahead of the player, placed 1 unit above the ground and found only within 100 units below. These values are hard-coded in two raycast branches. Designers who use a different running speed, skull model or level height cannot tune them in the Inspector. Make all three adjustable per object. The defaults must stay as they are today, so existing scenes and tests behave the same.

ShootToCreateSkullCoin casts a ray straight down from a point shifted forward in z by the literal 4f. On a hit it lifts the point by the literal 1f and moves it back by 4f, so the skull lands at the object's own z. On a miss it moves the start back by 4f and casts again from the object's position. Both Physics.Raycast calls use the literal 100f as the maximum distance. The same numbers appear in several places, and the forward offset has to match the backward correction exactly. That makes them easy to get out of sync when someone edits them by hand. None of them can be changed per object, even though the timing values in the same class are already serialized fields.

I'll add three serialized fields next to the existing timing fields, in the same private [SerializeField] style: lookAheadDistance = 4f, heightAboveGround = 1f and rayLength = 100f. The method then reads these fields wherever it now uses the literals. The forward shift and both backward corrections use lookAheadDistance, so they stay consistent by construction. I considered merging the two branches into a helper that takes an offset. That would change the method's shape more than this option needs, and it would risk changing when the IgnoreRaycast check runs. I keep the branch structure as it is. The doc comment above the method names the literal distances, so I'll rewrite it in terms of the fields.

A worked example: the object is at (0, 5, 10) and there is flat ground at y = 0. Today the first ray starts at (0, 5, 14), hits (0, 0, 14), and the skull is placed at (0, 1, 10). With lookAheadDistance 6 and heightAboveGround 0.5, the ray starts at (0, 5, 16), hits (0, 0, 16), and the skull goes to (0, 0.5, 10). Either way the skull's z is the object's z. If the ground were at y = -110, both rays miss today and no skull spawns. With rayLength 120 the first ray hits, and the skull is placed at y = -109.

Edge cases: with lookAheadDistance 0 the fallback ray repeats the first one from the same point. That is harmless, because it can only miss again. A negative rayLength simply makes Physics.Raycast find nothing, which is the same as a miss today, so I won't add clamping. The defaults equal the old literals, so the existing setups, which set only mask and the work periods, get exactly the same placement as now. The IgnoreRaycast name check and the order of the two rays stay untouched.

A test should spawn the object over a plane at a known height with default settings and assert that the skull sits 1 unit above the plane at the object's z. It should then set heightAboveGround and lookAheadDistance through the same reflection helper the run tests probably use, and check the new height and that z is unchanged. A third case should put the plane beyond the default range and confirm that a skull appears only once rayLength is large enough.

@@ -24,6 +24,12 @@
     float minRestPeriod = 1f;
     [SerializeField]
     float maxRestPeriod = 2f;
+    [SerializeField]
+    float lookAheadDistance = 4f;
+    [SerializeField]
+    float heightAboveGround = 1f;
+    [SerializeField]
+    float rayLength = 100f;
 
     void Start()
     {
@@ -75,35 +81,36 @@
     }
 
     /// <summary>
-    /// The first ray starts 4 units ahead in z. On a hit, the skull goes 1 unit above the hit and
-    /// back at this object's z. On a miss, a second ray is cast from this object's own position. A
-    /// collider named IgnoreRaycast cancels the spawn in either case.
+    /// The first ray starts lookAheadDistance units ahead in z. On a hit, the skull goes
+    /// heightAboveGround units above the hit and back at this object's z. On a miss, a second ray is
+    /// cast from this object's own position. Both rays reach rayLength units down. A collider named
+    /// IgnoreRaycast cancels the spawn in either case.
     /// </summary>
     void ShootToCreateSkullCoin()
     {
         Vector3 rayStart = myTransform.position;
-        rayStart.z += 4f;
+        rayStart.z += lookAheadDistance;
 
-        if (Physics.Raycast(rayStart, Vector3.down, out hit, 100f, mask.value))
+        if (Physics.Raycast(rayStart, Vector3.down, out hit, rayLength, mask.value))
         {
             if (hit.collider.name == "IgnoreRaycast")
                 return;
 
             Vector3 pos = hit.point;
-            pos.y += 1f;
-            pos.z -= 4f;
+            pos.y += heightAboveGround;
+            pos.z -= lookAheadDistance;
             SkullsPool.SetSkull(pos);
         }
         else
         {
-            rayStart.z -= 4f;
-            if (Physics.Raycast(rayStart, Vector3.down, out hit, 100f, mask.value))
+            rayStart.z -= lookAheadDistance;
+            if (Physics.Raycast(rayStart, Vector3.down, out hit, rayLength, mask.value))
             {
                 if (hit.collider.name == "IgnoreRaycast")
                     return;
 
                 Vector3 pos = hit.point;
-                pos.y += 1f;
+                pos.y += heightAboveGround;
                 SkullsPool.SetSkull(pos);
             }
         }
